The OK handler and the code-refresh handler each carry their own copy of the check that both a property and a target variable are chosen, along with the same warning. Both buttons should share one definition of a complete form, so future changes apply to both.

Right now FonctionForm_OnOKButtonClicked and FonctionForm_OnRefreshCodeButtonClick each open with the same condition. It compares Var1_ComboBox.Text and Var2_ComboBox.GetSelectedVariableName() against "" with Operators.CompareString, shows the "Formulaire_Incomplet" resource string through Interaction.MsgBox with MsgBoxStyle.Exclamation, and returns. The only difference between the copies is that one qualifies the combo boxes with this. and the other does not. The rule is really one rule: both choices must be present before the form saves Param1/Param2 or emits the VB assignment. Keeping two copies invites drift. Someone could, for example, start trimming whitespace or checking the property against the list in one handler and forget the other. Then the code editor would produce a statement that OK would refuse, or the reverse.

I will pull the check into a private method, Formulaire_Complet. It returns false after showing the warning and true otherwise, and both handlers return early when it returns false. Returning a bool is simpler than having the helper throw or set a flag, and it keeps each handler's early-return shape. I am not merging the handlers themselves, since what they do after validation differs completely. The comment explaining why OK keeps the form open moves onto the helper. The remark that the params are never saved half-filled stays true in OK, because the assignments still come only after the check passes.

Behaviour must not change at all. The same message text, icon, comparison and ordinal CompareString semantics apply. The helper uses the this. form for both combo boxes, which reaches the same fields. With property "Couleur" and variable "", both buttons today show the incomplete-form warning and stop. After the change they do exactly the same. OK leaves Param1 and Param2 untouched, and refresh leaves CodeEditor_Text untouched. With "Couleur" and "t", OK still stores both and closes with DialogResult.OK, and refresh still writes roughly t = Me.Couleur.GetType().FullName.

A test should pin both paths: an empty property or an empty variable yields the warning and no side effect from either button, and filled values pass through unchanged.

@@ -71,15 +71,23 @@
             this.Var2_ComboBox.SetSelectedVariableName(this.Param2);
         }
 
-        void FonctionForm_OnOKButtonClicked(object sender, EventArgs e)
+        // An empty property or an empty variable name is reported with a warning, and the caller
+        // must stop: OK keeps the form open and refresh leaves the code editor unchanged.
+        bool Formulaire_Complet()
         {
-            // An empty property or an empty variable name keeps the form open with a warning, so
-            // Param1 and Param2 are never saved half-filled.
             if (Operators.CompareString(this.Var1_ComboBox.Text, "", false) == 0 || Operators.CompareString(this.Var2_ComboBox.GetSelectedVariableName(), "", false) == 0)
             {
                 Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation, null);
+                return false;
+            }
+            return true;
+        }
+
+        void FonctionForm_OnOKButtonClicked(object sender, EventArgs e)
+        {
+            // An incomplete form stays open, so Param1 and Param2 are never saved half-filled.
+            if (!this.Formulaire_Complet())
                 return;
-            }
 
             // The params change only on a successful OK; cancel or a rejected form leaves the
             // action's previous values untouched.
@@ -98,11 +106,8 @@
 
         void FonctionForm_OnRefreshCodeButtonClick(object sender, EventArgs e)
         {
-            if (Operators.CompareString(Var1_ComboBox.Text, "", false) == 0 || Operators.CompareString(Var2_ComboBox.GetSelectedVariableName(), "", false) == 0)
-            {
-                Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation, null);
+            if (!this.Formulaire_Complet())
                 return;
-            }
             System.CodeDom.CodeAssignStatement s;
             System.IO.StringWriter writer = new System.IO.StringWriter();
             // Builds the assignment variable = Me.property.GetType().FullName. For example,
